ValidateEnum rejects a combination of declared flags unless that exact combination is itself a declared member, so a request model with a bit-mask field cannot use it. Let a caller opt in to accepting such combinations, while stray bits still fail and existing calls behave as before.

ValidateEnum relies solely on Enum.IsDefined, which asks whether the value equals one declared member. That is right for an enum that picks one choice, but wrong for a mask. With a [Flags] enum declaring Read = 1 and Write = 2, the value 3 is perfectly meaningful, yet it throws the Error_EnumValueUndefined message. The only way round it today is to declare every combination or skip the check, and skipping it lets undeclared bits through as well.

I make this an option, allowFlags, that defaults to false, because a caller may depend on a combination being refused where the device expects a single choice. Inferring it from the Flags attribute alone would loosen those calls silently. The attribute still matters once the option is on: for an enum without it, 3 is not a combination of 1 and 2 but simply an unknown value, so it stays rejected. Existing calls with one argument compile unchanged; only a use of ValidateEnum as a method group would need checking, since its signature gains a parameter.

Comparing the text from ToString("G") with the numeric form would be shorter, but that formatting peels members off from the largest down, so overlapping members can defeat it: with 3 and 6 declared, 7 comes out as a number. I instead gather every declared member wholly contained in the value and require their union to equal it. Going through decimal into BigInteger covers each underlying integer type, including large ulong values and a negative int whose top bit is a flag.

With Read and Write and the option on, 3 yields the union 3 and passes, while 5 yields only 1 and throws the same message as now. With the option off, both throw as they do today. An undeclared zero has an empty union that trivially matches, so I refuse it explicitly; an enum that permits nothing selected can declare a zero member, which IsDefined accepts. Tests should pin down those cases, plus the overlapping members and an enum lacking the attribute.

@@ -30,14 +30,27 @@
 
         /// <summary>
         /// Enum.IsDefined accepts only declared members, so an undeclared combination of flags is
-        /// rejected.
+        /// rejected unless allowFlags is set and TEnum is a [Flags] enum.
         /// </summary>
-        public static void ValidateEnum<TEnum>(TEnum value) where TEnum : Enum
+        public static void ValidateEnum<TEnum>(TEnum value, bool allowFlags = false) where TEnum : Enum
         {
-            if (!Enum.IsDefined(typeof(TEnum), value))
+            if (!Enum.IsDefined(typeof(TEnum), value) && !(allowFlags && IsFlagCombination(value)))
             {
                 throw new ArgumentException(string.Format(LocalizationHelper.Get("Error_EnumValueUndefined"), value, typeof(TEnum).Name));
             }
+        }
+
+        // True when declared members together cover every set bit; an undeclared zero does not count.
+        private static bool IsFlagCombination<TEnum>(TEnum value) where TEnum : Enum
+        {
+            // decimal holds every underlying enum type, including ulong and negative values.
+            BigInteger bits = new BigInteger(Convert.ToDecimal(value));
+            BigInteger covered = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Select(member => new BigInteger(Convert.ToDecimal(member)))
+                .Where(flag => (bits & flag) == flag)
+                .Aggregate(BigInteger.Zero, (all, flag) => all | flag);
+
+            return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) && !bits.IsZero && covered == bits;
         }
 
         public static void ValidateIPv4(IPAddress ip)
